A free-rounding course knows which weekdays it opens on, but the only question it answers is whether it opens today. A screen that finds the course closed cannot tell the player when to come back, and no code can check any other weekday. Let callers ask whether the course opens on a given weekday, and on which date it next opens, counting from a date they supply and including that date. A course with no open weekday should clearly report that there is no such date. Today's answer and the script attributes stay as they are.

The class holds seven separate booleans, from mMonOpen to mSunOpen, all private. Parse fills them from seven attributes, and the only reader is the switch in IsOpenDayOfWeek, which picks one of them by DateTime.Today.DayOfWeek. The data for a whole week is therefore loaded, but only one seventh of it can be reached on any day. A caller that gets false learns that the course is closed and nothing more.

The cause is the way the weekday is bound to the clock. The switch does two jobs at once: it decides which day is meant, and it maps that day to a flag. The mapping is useful for any day, yet it cannot be used without today's date. Searching for the next open day needs that same mapping up to seven times in a row, so the first step is to separate the two.

The smallest version would keep the seven fields and move the switch into a method that takes a DayOfWeek. That would work, but the weekday would still be spelled out in a field declaration, a parse line and a case, three lists to keep in agreement. DayOfWeek already numbers Sunday as 0 through Saturday as 6, so a bool array of seven entries indexed by that value gives the mapping for free. The switch disappears, and what remains is one table and the parse lines that fill it.

A bit mask would be more compact, but it would need shifting on every read and write and gain nothing for a handful of flags. A dictionary keyed by weekday would be heavier still and would need a rule for missing entries. The array starts out all false, which preserves the header's promise that every day flag is false until Parse runs.

For parsing, each weekday keeps its own line, naming the DayOfWeek and the attribute, such as Monday with Mon_Open. The repeated double conversion moves into one private helper. The attribute spellings are irregular, Tues_Open and Thur_Open among them, so I would not try to derive them from the enum names. The order stays Monday through Sunday after the course index and tee grade, because the existing comment says a failure keeps earlier values and leaves later ones alone.

That failure rule needs care with the helper. An empty or non-numeric attribute makes Convert.ToInt16 throw before the array element is assigned, so that day keeps its old flag, exactly as the field would have. The exception leaves the helper and lands in the same catch in Parse. The meaning of the text is unchanged too: "0" is false, "1" or "5" is true, and "true" fails. The comment describing this belongs next to the helper once the conversion lives there.

IsOpenDayOfWeek keeps its name, signature and result, and simply asks the new weekday query about DateTime.Today.DayOfWeek. I know that the free-rounding check in FreeRounding calls it and acts on a true answer, so any shift there would change who gets a free round. The local-clock remark still holds and stays with this method. The remark about values outside the seven days moves to the weekday query, which must check its range, because a cast such as (DayOfWeek)9 would otherwise run past the end of the array instead of giving the false that the switch's fallthrough gives.

The date query takes its starting date as an argument rather than reading the clock itself. That lets a caller use the device's date, or a server date if the game has one to hand, and it makes the behaviour testable without waiting for a particular weekday. It returns a nullable DateTime, since a course with every flag at zero has no answer. A sentinel such as DateTime.MinValue would be too easy to print on screen by mistake.

The start day counts. If the course opens on the starting date, that date comes back, so the result agrees with the weekday query for the same day. A caller that wants the opening after today can pass tomorrow. The time of day is dropped, and the result is always a date at midnight. Seven steps, offsets 0 to 6, cover every weekday once; an eighth would only revisit the first, so running out of the loop proves that no day is open.

Take a course with Wed_Open and Sat_Open at "1" and the rest at "0", asked on Thursday 2 May 2024 at 15:30. Under the present code IsOpenDayOfWeek returns false and there is nothing further to ask. With the new query the same moment gives offset 0 as Thursday, closed, offset 1 as Friday, closed, and offset 2 as Saturday, so the answer is 4 May 2024 at midnight. If only Wed_Open is "1", the search runs to offset 6 and returns 8 May, which shows why the loop must not stop a step early.

The membership condition is deliberately left out of the date. IsMebershipActive hands its decision to VIPManager using the course index and event flag, with no date involved, so it says nothing about a future day. Mixing it in would make a closed membership look like a closed calendar. The comment on the date query should say that only the weekdays count, and the header should mention both new questions.

Tests should parse an element with one open weekday at a time and check all seven days against the weekday query, since a swapped attribute is the likeliest slip. They should pin the start day itself being open, the offset of six, a week with no open day giving null, and an out-of-range weekday giving false. A case with a bad Thur_Open should confirm that Parse still fails while Monday to Wednesday hold their new flags and Thursday to Sunday their old ones. A start date in the very last days DateTime can represent could overflow in AddDays, which I accept as no real calendar reaches it.

@@ -1,7 +1,8 @@
 /*
  * Reads one free-rounding course's opening rules from an XML element. It answers whether the
- * course opens today and whether the membership condition holds, and gives the localized name of
- * the required tee grade. Parse must run first; until then every day flag is false.
+ * course opens today or on a given weekday, which date it next opens, and whether the membership
+ * condition holds, and gives the localized name of the required tee grade. Parse must run first;
+ * until then every day flag is false and there is no next open date.
  */
 using System;
 using System.Xml;
@@ -18,31 +19,26 @@
     /// </summary>
     public eCHAR_GRADE mOpenTeeGrade;
 
-    bool mMonOpen = false;
-    bool mTuesOpen = false;
-    bool mWedOpen = false;
-    bool mThurOpen = false;
-    bool mFriOpen = false;
-    bool mSatOpen = false;
-    bool mSunOpen = false;
+    const int DAYS_PER_WEEK = 7;
+
+    // One open flag per weekday, indexed by DayOfWeek (Sunday is 0, Saturday is 6).
+    readonly bool[] mDayOpen = new bool[DAYS_PER_WEEK];
 
     public bool Parse(XmlElement kElement)
     {
         try
         {
             // Attributes are converted in order. The first failure jumps to the catch, so earlier
-            // fields keep their new values and later ones keep their old values. Day flags pass
-            // through Int16 first: "0" gives false, any other integer gives true, and text such as
-            // "true" fails.
+            // fields and day flags keep their new values and later ones keep their old values.
             mCourseIndex = Convert.ToInt32(kElement.GetAttribute("Course_Index"));
             mOpenTeeGrade = (eCHAR_GRADE)Convert.ToInt32(kElement.GetAttribute("Open_Tee_Grade"));
-            mMonOpen = Convert.ToBoolean(Convert.ToInt16(kElement.GetAttribute("Mon_Open")));
-            mTuesOpen = Convert.ToBoolean(Convert.ToInt16(kElement.GetAttribute("Tues_Open")));
-            mWedOpen = Convert.ToBoolean(Convert.ToInt16(kElement.GetAttribute("Wed_Open")));
-            mThurOpen = Convert.ToBoolean(Convert.ToInt16(kElement.GetAttribute("Thur_Open")));
-            mFriOpen = Convert.ToBoolean(Convert.ToInt16(kElement.GetAttribute("Fri_Open")));
-            mSatOpen = Convert.ToBoolean(Convert.ToInt16(kElement.GetAttribute("Sat_Open")));
-            mSunOpen = Convert.ToBoolean(Convert.ToInt16(kElement.GetAttribute("Sun_Open")));
+            ParseDayOpen(kElement, DayOfWeek.Monday, "Mon_Open");
+            ParseDayOpen(kElement, DayOfWeek.Tuesday, "Tues_Open");
+            ParseDayOpen(kElement, DayOfWeek.Wednesday, "Wed_Open");
+            ParseDayOpen(kElement, DayOfWeek.Thursday, "Thur_Open");
+            ParseDayOpen(kElement, DayOfWeek.Friday, "Fri_Open");
+            ParseDayOpen(kElement, DayOfWeek.Saturday, "Sat_Open");
+            ParseDayOpen(kElement, DayOfWeek.Sunday, "Sun_Open");
         }
         catch (System.Exception)
         {
@@ -51,6 +47,13 @@
         }
 
         return true;
+    }
+
+    // Day flags pass through Int16 first: "0" gives false, any other Int16 value gives true, and
+    // text such as "true" throws, which leaves the flag as it was.
+    void ParseDayOpen(XmlElement kElement, DayOfWeek eDay, string strAttribute)
+    {
+        mDayOpen[(int)eDay] = Convert.ToBoolean(Convert.ToInt16(kElement.GetAttribute(strAttribute)));
     }
 
     public string GetGradeString
@@ -82,18 +85,17 @@
 	// 현재 요일이 오픈일에 해당하는지
 	public bool IsOpenDayOfWeek()
 	{
-		// DateTime.Today uses the local clock, so the answer follows the device's time zone. The
-		// final false is reached only for a value outside the seven days.
-		switch (DateTime.Today.DayOfWeek) {
-			case DayOfWeek.Sunday:		return mSunOpen;
-			case DayOfWeek.Monday:		return mMonOpen;
-			case DayOfWeek.Tuesday:		return mTuesOpen;
-			case DayOfWeek.Wednesday:	return mWedOpen;
-			case DayOfWeek.Thursday:	return mThurOpen;
-			case DayOfWeek.Friday:		return mFriOpen;
-			case DayOfWeek.Saturday:	return mSatOpen;
-		}
-		return false;
+		// DateTime.Today uses the local clock, so the answer follows the device's time zone.
+		return IsOpenOn(DateTime.Today.DayOfWeek);
+	}
+
+	// 지정한 요일이 오픈일에 해당하는지
+	public bool IsOpenOn(DayOfWeek eDay)
+	{
+		// A value outside the seven days is never open.
+		int nDay = (int)eDay;
+		if (nDay < 0 || nDay >= DAYS_PER_WEEK) return false;
+		return mDayOpen[nDay];
 	}
 
 	// 현재 멤버쉽 조건에 부합하는지
@@ -102,4 +104,17 @@
 		// Passes the course index and the event flag to VIPManager, which makes the decision.
 		return Singleton<VIPManager>.Instance.GetFreeRoundingCondition (mCourseIndex, isEvent);
 	}
+
+	// 기준일을 포함하여 가장 가까운 오픈일
+	public DateTime? GetNextOpenDate(DateTime kFrom)
+	{
+		// Only the weekday flags count here, not the membership condition. The result has no time
+		// of day, and it is null when the course opens on no weekday at all.
+		for (int i = 0; i < DAYS_PER_WEEK; ++i)
+		{
+			DateTime kDate = kFrom.Date.AddDays(i);
+			if (IsOpenOn(kDate.DayOfWeek)) return kDate;
+		}
+		return null;
+	}
 }
